The wrapper only reports programming progress through the general device-details event, so callers must poll `Programming` and `LastProgrammingSuccessfull` to find out when a run has ended. The UI and tests need a one-off notification, on the UI thread, when programming finishes, carrying whether it succeeded.

Today `ProcessDeviceDetailsUpdateEvent` copies every field of the incoming `DeviceDetailsEventArgs` into the cached fields, including `programming` and `lastProgrammingSuccessfull`. It then marshals the same args to `DeviceDetailsUpdateEventHandler` through `gui.BeginInvoke`. That event fires for every progress tick, so a subscriber cannot tell a progress update from the end of a run without keeping its own copy of the previous `Programming` value. The form checks `programmingEngine.Programming` and the tests wait on `PercentageCompleted` and then read `LastProgrammingSuccessfull`, so the knowledge of "the run just ended" is rebuilt outside the wrapper. The wrapper is the natural place to detect it, because it already holds the previous state in `programming` at the moment the new args arrive.

I add a public `ProgrammingFinishedEventHandler` event of type `EventHandler<DeviceDetailsEventArgs>`, named after the existing events. Reusing the device-details args means no new args type is needed, and the subscriber gets `LastProgrammingSuccessfull` and the rest of the final state in one object. A separate event is better than adding a flag to the args, because the args type lives elsewhere and the existing subscribers should keep their current behaviour. The transition has to be computed before `programming` is overwritten: `programming && !e.Programming`. The finished event is queued through `gui.BeginInvoke` after the details event. Both go through the same message queue, so subscribers see the final details first.

Take an example where the cached `programming` is true and an event arrives with `Programming` false and `LastProgrammingSuccessfull` true. Today only the device-details handler runs. With the change, the finished handler also runs once with those args. An event with `Programming` true while the cache holds false (a run starting) raises nothing new, and repeated idle updates with both false raise nothing either. Setting `ComPort` resets `programming` to false through `SetDeviceDetailsToDefault`, so switching ports mid-run will not produce a spurious finish.

A test should drive a programming run and assert that the finished event fires exactly once, with `LastProgrammingSuccessfull` matching the cached property.

@@ -18,6 +18,11 @@
         public event EventHandler<FileStatusEventArgs> FileStatusUpdateEventHandler;
         public event EventHandler<DeviceDetailsEventArgs> DeviceDetailsUpdateEventHandler;
         public event EventHandler<HandledErrorEventArgs> HandledErrorEventHandler;
+        /// <summary>
+        /// Raised once, on the UI thread, when a programming run ends; the arguments hold the
+        /// final device details, including LastProgrammingSuccessfull.
+        /// </summary>
+        public event EventHandler<DeviceDetailsEventArgs> ProgrammingFinishedEventHandler;
 
         private Form gui;
         /// <summary>
@@ -157,6 +162,8 @@
             bootloaderPartNumber = e.BootloaderPartNumber;
             hardwareRevision = e.HardwareRevision;
             percentageCompleted = e.CompletedPercentage;
+            // Programming has just ended if the cached flag was set and the device no longer reports it.
+            bool programmingFinished = programming && !e.Programming;
             programming = e.Programming;
             lastProgrammingSuccessfull = e.LastProgrammingSuccessfull;
             // BeginInvoke does not wait for the UI, so the worker is not blocked. Nothing is queued
@@ -165,6 +172,12 @@
             if (handler != null)
             {
                 gui.BeginInvoke(handler, new object[] { this, e });
+            }
+            // Queued after the details update, so subscribers see the final details first.
+            EventHandler<DeviceDetailsEventArgs> finishedHandler = this.ProgrammingFinishedEventHandler;
+            if (programmingFinished && finishedHandler != null)
+            {
+                gui.BeginInvoke(finishedHandler, new object[] { this, e });
             }
         }
 
